When the battery control is used with its text label hidden, the user sees only an icon and has no words for the battery state. Offer an opt-in setting, off by default, that shows the level text when the pointer rests on the icon.

The control puts words for the battery state in one place only, mpLevelTextBox. Two hosts in the program, the right side panel and the probe configuration form, set ShowText to false, so their users probably see just the small picture and have to guess what it means. The wording is still there: the switch assigns mpLevelTextBox.Text as part of handling a level, as the not-present case does with its empty string. It only needs another way to reach the user.

A tool tip on mpBatteryPictureBox suits this, because it takes no layout space, which is probably why the label is hidden in the first place. I take its text from mpLevelTextBox.Text once, after the switch, instead of repeating a call in every case. That way the tip and the label cannot disagree, and a level that matches no case keeps its previous tip just as it keeps its label. I don't tie the tip to ShowText being false, since existing forms would then gain a tip nobody asked for. A separate ShowToolTip property, false by default, leaves that choice to each form.

The tool tip's own Active flag can hold the setting, so no extra field is needed and switching it needs no redraw. The text is refreshed even while the tip is inactive, so turning it on later shows the current level at once. The components field starts as null today. I create the container in the constructor and give the tool tip to it, so the tip should be released along with the control. This has to happen right after InitializeComponent, because the constructor's later ShowText assignment probably triggers the first update, and that update now uses the tool tip.

With ShowToolTip set to true and a level whose label reads "Good", resting the pointer on the icon shows nothing under the present lines and "Good" under the new ones. For BatteryLevel.NotPresent the label is "", so no tip appears in either case. A test should pin that ShowToolTip is false on a new control, that it reads back true once set, and that setting levels works with it both on and off.

@@ -44,6 +44,7 @@
         private System.Resources.ResourceManager mpImageManager;
         private PictureBox mpBatteryPictureBox;
         private TextBox mpLevelTextBox;
+        private ToolTip mpLevelToolTip;
         private System.ComponentModel.Container components = null;
 
 
@@ -53,6 +54,10 @@
         {
             // Must run first, since ShowText below touches the picture box and text box.
             InitializeComponent();
+            // Also needed before ShowText; the container disposes it together with the control.
+            components = new System.ComponentModel.Container();
+            mpLevelToolTip = new ToolTip(components);
+            mpLevelToolTip.Active = false;
             mpStringManager = new ResourceManager("UtilitiesGui.StringTable", Assembly.GetExecutingAssembly());
             mpImageManager = new ResourceManager("UtilitiesGui.ImageTable", Assembly.GetExecutingAssembly());
             // One strip of 22 x 22 frames, picked in UpdateControl.
@@ -115,6 +120,22 @@
         }
 
         [System.ComponentModel.Category("Battery Level Control")]
+        [System.ComponentModel.Description("Show Tool Tip")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowToolTip
+        {
+            // The tip text is kept current even while inactive, so no redraw is needed here.
+            set
+            {
+                mpLevelToolTip.Active = value;
+            }
+            get
+            {
+                return mpLevelToolTip.Active;
+            }
+        }
+
+        [System.ComponentModel.Category("Battery Level Control")]
         [System.ComponentModel.Description("Show Text Location")]
         [System.ComponentModel.DefaultValue(true)]
         public System.Drawing.Point ShowTextLocation
@@ -243,6 +264,9 @@
                     }
 
                 }
+
+                // Same words as the label, which holds them even while it is hidden.
+                mpLevelToolTip.SetToolTip(mpBatteryPictureBox, mpLevelTextBox.Text);
             }
         }
 
